In the query assistant, a column's tooltip explains the column but says nothing about the calculation picked for it. Someone who chooses "Mínimo" on a text or date column has to guess what comes back. The tooltip should also say, in Spanish, what the chosen calculation returns, and keep up when the choice changes. Columns without a calculation keep today's text.

Tooltip is worked out once, in the constructor, from the column name and its catalog description, and stored in a get-only property. At that moment nobody has picked a calculation, and nothing touches the text afterwards, so SelectedAggregate can change as often as the user likes without the tooltip reflecting it. Apart from "sin cálculo", the labels in the menu are single words, which is enough for "Suma" but thin for "Mínimo" on something that is not a number.

The text therefore has to depend on the current choice. I make Tooltip a computed property that builds the same heading as today from Column and Description, then appends a second line when Aggregate has something to explain. The toolkit already generates the setter for selectedAggregate, so NotifyPropertyChangedFor on that field is the natural way to tell a bound view to read the tooltip again. Storing the text and rewriting it from a change hook would also work, but it would leave two copies of the state to keep in step. I also leave the option objects alone: an explanation attached to each option could not vary with the column, and minimum and maximum need exactly that.

For numbers, those two return the lowest and highest value. For any other kind I describe them by order, with the oldest or latest date and the first or last text as examples. Sum, count and average need one sentence each, and anything else, including None, gives an empty string, so the heading stands alone.

Take a numeric column proId described as "Código". Today its tooltip is "proId: Código" whatever is selected. Under the new code it is still that with no calculation, and with Max it gains a second line, "Devuelve el valor más alto." A non-numeric column nota with no catalog entry shows "nota" today; with Min it shows "nota" followed by "Devuelve el primer valor en orden: la fecha más antigua o el primer texto." The constructor comment says such a column shows only its name, which stops being true once a calculation is chosen, so its wording has to follow. Changing the calculation now also raises a change notification for Tooltip. The query builder's handler reacts only to IsSelected and SelectedAggregate, so the extra one passes it by. If the selector's search matches against Tooltip, the new sentence would affect it; that is probably not the case, but it still has to be checked.

A test should pin the unchanged text for None with and without a description, the second line for each calculation, the different Min and Max wording for numeric and other kinds, and that setting SelectedAggregate to another option raises a notification for Tooltip. Going back to None should restore the single line. It is also worth confirming that the count sentence, which speaks of values in the column, fits the query that gets generated.

@@ -25,17 +25,43 @@
             Alias = alias;
             Column = column.Name;
             Kind = column.Kind;
-            // A column with no catalog entry gets an empty description, and the tooltip then shows
-            // only the name, for example "proId" instead of "proId: Código".
+            // A column with no catalog entry gets an empty description, and the tooltip then opens
+            // with the name alone, for example "proId" instead of "proId: Código".
             Description = FenrinoCatalog.ColumnDescription(table.Name, column.Name) ?? string.Empty;
-            Tooltip = Description.Length > 0 ? $"{column.Name}: {Description}" : column.Name;
         }
 
         public string Alias { get; }
         public string Column { get; }
         public ColumnKind Kind { get; }
         public string Description { get; }
-        public string Tooltip { get; }
+
+        /// <summary>
+        /// El nombre con su descripción y, si hay un cálculo elegido, otra línea con lo que devuelve.
+        /// </summary>
+        public string Tooltip
+        {
+            get
+            {
+                var heading = Description.Length > 0 ? $"{Column}: {Description}" : Column;
+                var meaning = AggregateMeaning;
+                return meaning.Length > 0 ? $"{heading}\n{meaning}" : heading;
+            }
+        }
+
+        /// <summary>Lo que devuelve el cálculo elegido, o vacío si no hay ninguno.</summary>
+        private string AggregateMeaning => Aggregate switch
+        {
+            AggregateFunction.Sum => "Devuelve la suma de todos sus valores.",
+            AggregateFunction.Count => "Devuelve cuántos valores hay en la columna.",
+            AggregateFunction.Avg => "Devuelve el promedio de sus valores.",
+            AggregateFunction.Min => Kind == ColumnKind.Numeric
+                ? "Devuelve el valor más bajo."
+                : "Devuelve el primer valor en orden: la fecha más antigua o el primer texto.",
+            AggregateFunction.Max => Kind == ColumnKind.Numeric
+                ? "Devuelve el valor más alto."
+                : "Devuelve el último valor en orden: la fecha más reciente o el último texto.",
+            _ => string.Empty,
+        };
 
         /// <summary>
         /// Las funciones que se le pueden aplicar. Solo se pueden sumar o promediar los números.
@@ -54,6 +80,7 @@
         private bool isSelected;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Tooltip))]
         private QueryAggregateOption selectedAggregate = AllAggregates[0];
 
         /// <summary>Si se ve según la búsqueda del selector.</summary>
